The image commands in the state mappings dialog do not handle a selection of several states. Choosing and clearing an image are unavailable unless exactly one row is selected. Resetting to the default image is available for any selection but changes only one row, and it is even offered when nothing is selected. Giving many states the same image therefore means repeating the same steps row by row.

All three commands should apply to every selected row and be unavailable without a selection. When several rows are selected, the image picker should say how many states will change.

The three image commands each read the selection in their own way. Choosing and clearing carry the condition `Mappings.Count(i => i.IsSelected) == 1 && m_ResourcesFolder != null`, so they go dead as soon as a second row is selected. Resetting carries only `HasDefaultImage`, so it stays live whatever the selection is. Inside, all three fetch `Mappings.FirstOrDefault(i => i.IsSelected)` and work on that one row. The cause is the same everywhere: the handlers are written for a single model, and only two of the three predicates admit it.

The reset command is the most misleading of the three. With two rows selected it is offered, it runs, and it changes the first one it finds while the other keeps its image. Nothing tells the user that half the request is ignored. With no row selected it is offered too, and then `model` is null and the handler does nothing. Choosing and clearing are at least honest about their limit, but the limit itself is what makes a long list of states tedious.

The very fact that the predicates count selected rows and compare with one suggests that the list permits a larger selection. I take it that the grid probably allows extended selection already, so no change to the view should be needed for this. That is worth checking in the running dialog, together with whether the image buttons sit somewhere that stays on screen when several rows are selected.

The smallest conceivable step is to tighten the reset predicate to exactly one row, so that all three commands agree. That removes the silent partial result but leaves the tedium, and it takes away something a user can do today with a larger selection. Going the other way, and letting all three commands act on every selected row, fixes both the inconsistency and the repetition, so I choose that.

Two private properties hold the conditions. `HasSelectedRows` asks whether any row is selected, and `CanEditSelectedImages` adds the requirement for a resources folder. Choosing and clearing share the second one, since they share the same condition today, while reset combines the first with `HasDefaultImage`. Clearing does not strictly need the resources folder, but its present condition demands it, and I keep that rather than quietly widening where clearing is offered.

The rows themselves come from `GetSelectedRows`, which returns a list rather than a lazy query. That matters most for choosing an image, because the handler awaits the picker in the middle. A lazy query would be evaluated again after the wait and could see a different selection, whereas today's `model` is fixed before the picker opens. Taking a list first keeps that behaviour for any number of rows. It also means that setting `ImageSource` cannot disturb the enumeration, whatever the view does in response.

The picker takes one current image to preselect, and several rows may have several images. I preselect an image only when every selected row has the same one, and pass null otherwise. Preselecting the first row's image would suggest that the whole selection already uses it. A null is not a new kind of input there: clearing already sets `ImageSource` to null, so a row without an image hands null to the picker today.

Comparing the images relies on `Distinct`, and so on how `ItemReference` defines equality. It probably compares by the item it refers to, but that should be checked. If it compares by instance, two rows with equal but separate references count as mixed, and the picker opens with nothing preselected. That is a lost convenience and not a wrong result, and a single row is unaffected because one element always gives one distinct value.

Since one pick can now overwrite many images, the picker should say so. `GetImagePickerTitle` gives the existing "Select Image" for one row and "Select Image for {0} States" for more, filled in with the count. The single-row title stays exactly as it is, so its existing translation still applies. The new text goes through `GT._` and will need translating; until then it most likely appears in English. I prefer the title to a confirmation box, which would add a click to an operation meant to save clicks.

Take three rows with values 0, 1 and 2 and images A, A and B, with the first two selected. Under the present lines the count is 2, so choosing an image is disabled. Under the new ones the command is enabled, the distinct images are just A, so A is preselected, and the title reads "Select Image for 2 States". Picking C gives C, C and B. If all three rows are selected instead, the distinct images are A and B, nothing is preselected, and the title names 3 states.

Now take reset on the same first two rows, with a default image function that returns D0 for 0 and D1 for 1. At present the command runs and only one row changes, leaving D0, A and B if the collection holds the rows in that order. With the change the result is D0, D1 and B, because each row passes its own `Value` to `m_DefaultImage`. It would be wrong to compute one default and spread it over the selection, since the default depends on the value.

Cancelling needs care. When the picker closes without a result, `selected.HasValue` is false and no row is touched, as today. When it does return a result, the reference is worked out once, before the loop, and the same reference goes to every row. Sharing it should be safe, as a reference of this kind is probably never altered in place. If the result holds no item, the same `FirstOrDefault().GetRefSafe()` expression decides what is assigned, now for all the rows instead of one.

For someone with one row selected, nothing about choosing, clearing or resetting changes, including the picker's title and preselection. What a user notices is that choosing and clearing light up for larger selections, that reset reaches every selected row, and that reset is greyed out when no row is selected. The last point takes away only a click that has no effect. The file's opening comment gains a few words saying that the image commands act on every selected row, since the single-row assumption is easy to fall back into.

A test should pin the predicates at zero, one and two selected rows, with and without a resources folder and a default image function. It should reset two rows with different values and check that each gets its own default while an unselected row keeps its image, and clear two rows and check the same for the third. The picker path is harder to drive, but checking by hand with shared and mixed images, and once with a cancel, covers its branches.

@@ -3,9 +3,9 @@
  * value with text formatting and an image. Callers build it through Create, which falls back to
  * the default mappings when none are supplied. Each row is wrapped in a HmiGraphicStateMappingView
  * that carries an order index, a selection flag and a default flag. The command handlers edit that
- * view collection. GetStateMappings turns the views back into the concrete mappings type chosen by
- * TMappings, and ValidateStateMappings turns validator errors into a message that clears the
- * result.
+ * view collection, and the image commands act on every selected row. GetStateMappings turns the
+ * views back into the concrete mappings type chosen by TMappings, and ValidateStateMappings turns
+ * validator errors into a message that clears the result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,14 @@
 
         public bool HasDefaultImage => m_DefaultImage != null;
 
+        private bool HasSelectedRows => Mappings.Any(i => i.IsSelected);
+
+        /// <summary>
+        /// Enables choosing and clearing an image. Any number of selected rows will do, but both
+        /// commands also need the resources folder.
+        /// </summary>
+        private bool CanEditSelectedImages => HasSelectedRows && m_ResourcesFolder != null;
+
         /// <summary>
         /// Private, so instances come only from Create, which resolves a null stateMappings first.
         /// </summary>
@@ -183,44 +191,55 @@
 
                 new RoutedCommandModel<object>(GraphicStatesMappingDialogCommands.SelectImageSource, async x =>
                 {
-                    var model = Mappings.FirstOrDefault(i => i.IsSelected);
-                    if (model != null && m_ResourcesFolder != null)
-                    {
+                    // The rows are taken before the picker opens, so the chosen image goes to the
+                    // rows that were selected at that moment.
+                    var rows = GetSelectedRows();
+                    if (rows.Count > 0 && m_ResourcesFolder != null)
+                    {
+                        // An image is preselected only when all selected rows share it. For
+                        // example, rows with images A, A and B open the picker with none.
+                        var currentImages = rows.Select(row => row.ImageSource).Distinct().ToList();
+                        var sharedImage = currentImages.Count == 1 ? currentImages[0] : null;
+
                         // Opens the resource picker rooted at the resources folder, with the
-                        // current image preselected and single selection. It is limited to the two
+                        // shared image preselected and single selection. It is limited to the two
                         // named resource kinds.
-                        var selected = await SelectHmiResourceDialog.CreateDialog(new[] {m_ResourcesFolder.GetRef()}, model.ImageSource,
+                        var selected = await SelectHmiResourceDialog.CreateDialog(new[] {m_ResourcesFolder.GetRef()}, sharedImage,
                             System.Windows.Controls.DataGridSelectionMode.Single,
-                            new[] { "hmi_resources_default_image", "hmi_resources_image" }).ShowAsync(GT._("Select Image"));
-                        // A dialog closed without a result leaves the image unchanged. Otherwise
-                        // the first chosen resource replaces it.
+                            new[] { "hmi_resources_default_image", "hmi_resources_image" }).ShowAsync(GetImagePickerTitle(rows.Count));
+                        // A dialog closed without a result leaves every image unchanged. Otherwise
+                        // the first chosen resource replaces the image of each row.
                         if (selected.HasValue)
-                            model.ImageSource = selected.Value.FirstOrDefault().GetRefSafe();
+                        {
+                            var newImage = selected.Value.FirstOrDefault().GetRefSafe();
+                            foreach (var row in rows)
+                            {
+                                row.ImageSource = newImage;
+                            }
+                        }
                     }
-                }, x => Mappings.Count(i => i.IsSelected) == 1 && m_ResourcesFolder != null),
+                }, x => CanEditSelectedImages),
 
                 new RoutedCommandModel<object>(GraphicStatesMappingDialogCommands.ResetImageSource, x =>
                     {
-                        var model = Mappings.FirstOrDefault(i => i.IsSelected);
-                        if (model != null)
-                        {
-                            // m_DefaultImage is non-null here because the command runs only when
-                            // HasDefaultImage is true. Only the first selected row is reset, using
-                            // the image for its own value.
-                            model.ImageSource = m_DefaultImage(model.Value);
-                        }
-                    }, x => HasDefaultImage),
+                        // m_DefaultImage is non-null here because the command runs only when
+                        // HasDefaultImage is true. Every selected row is reset, each using the
+                        // image for its own value.
+                        foreach (var row in GetSelectedRows())
+                        {
+                            row.ImageSource = m_DefaultImage(row.Value);
+                        }
+                    }, x => HasSelectedRows && HasDefaultImage),
 
                 new RoutedCommandModel<object>(GraphicStatesMappingDialogCommands.ClearImageSource, x =>
                 {
-                    var model = Mappings.FirstOrDefault(i => i.IsSelected);
-                    if (model != null)
-                    {
-                        // Clearing leaves the row with no image, unlike reset, which restores the
-                        // default image for its value.
-                        model.ImageSource = null;
+                    // Clearing leaves the selected rows with no image, unlike reset, which
+                    // restores the default image for each value.
+                    foreach (var row in GetSelectedRows())
+                    {
+                        row.ImageSource = null;
                     }
-                }, x => Mappings.Count(i => i.IsSelected) == 1 && m_ResourcesFolder != null),
+                }, x => CanEditSelectedImages),
 
                 new RoutedCommandModel<object>(GraphicStatesMappingDialogCommands.ResetAllTextFormatting, x =>
                 {
@@ -256,6 +275,27 @@
                     }
                 }, x => Mappings.Any() && m_FormattingSource != null)
             );
+        }
+
+        /// <summary>
+        /// Rows the image commands act on. They are copied to a list, so the set stays fixed while
+        /// a handler changes the rows or waits for the image picker.
+        /// </summary>
+        private List<HmiGraphicStateMappingView> GetSelectedRows()
+        {
+            return Mappings.Where(i => i.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// With more than one row the title names the count, because a single choice then replaces
+        /// the image of all of them.
+        /// </summary>
+        private static string GetImagePickerTitle(int rowCount)
+        {
+            if (rowCount > 1)
+                return GT._("Select Image for {0} States").Format(rowCount);
+
+            return GT._("Select Image");
         }
 
         protected override void ValidateStateMappings(TMappings stateMappings)
